StructuralEdgeConnectionExample always gives Sle4, its only flexible edge support, a stiffness of 10 MN/m². Anyone who wants the sample model on a softer or stiffer support has to change the example's source, although that figure is the one most worth varying. Let the caller choose the vertical support stiffness for Sle4 when creating the example. Creating it with no arguments must keep working and still give 10 MN/m². A stiffness of zero or less does not describe a flexible support, so refuse it with an argument out of range error as soon as it is supplied. The other five connections stay as they are.

StructuralEdgeConnectionExample returns six connections, Sle1 to Sle6, and exactly one of them carries a stiffness. Sle4 has a Flexible TranslationZ constraint whose value comes from the local pressure10, built from 10.0 meganewtons per square metre inside CreateAnalysisObjects. Nothing outside that method can influence the number. The class declares no constructor of its own, so the only way to create it is without arguments.

That is awkward because the stiffness is a modelling assumption rather than a piece of wiring. The surface, region and opening names have to match objects already in the model, so fixing them makes sense. The stiffness depends on nothing else in the model, and it is what a reader would naturally vary to see how a flexible support is carried through. Today that means altering the example itself, which also alters it for everybody else who builds from it.

I want the value to arrive at construction. CreateAnalysisObjects is an override whose only parameter is the model, so adding a parameter there would break its match with the base method. A settable property would work, but it would let the value change between creation and use, and a bad value would then have to be checked in the setter or during building. A readonly field filled by the constructor keeps each instance settled from the start and puts the check next to the call that made the mistake.

The parameterless form has to survive. House creates this example with no arguments, and that must keep compiling and keep producing the same support. I prefer two real constructors to a single one with an optional parameter: a Pressure built by a factory method is not a compile-time constant, so it cannot be the default directly, and a nullable parameter would blur the difference between "not chosen" and "chosen". A true parameterless constructor also remains available to anything that creates the examples generically. It simply delegates to the other one with a named default of 10 MN/m².

The parameter takes a Pressure, not a bare double. The constraint already holds a Pressure?, and the file already leans on UnitsNet for its quantities, so the caller states the unit and there is no hidden convention to document. Someone thinking in kilonewtons can pass 10000 kN/m² and describe the same support as the default. I pass the quantity on as received, without converting it, so whatever unit the caller picks is what the constraint gets.

Concretely, new StructuralEdgeConnectionExample() gives Sle4 a TranslationZ of type Flexible with 10 MN/m² today, and it gives exactly that afterwards, because the default is built by the same factory call with the same 10.0. Passing Pressure.FromMeganewtonsPerSquareMeter(50.0) does not compile today, since no constructor accepts it. Afterwards it yields the same Sle4 on region R1, still Flexible and still in the global coordinate system, but with 50 MN/m² as its stiffness.

The boundary that needs a decision is zero. A flexible constraint with no stiffness offers no resistance, which is what ConstraintType.Free already expresses in the neighbouring connections, and a negative stiffness makes no physical sense. So the comparison is less than or equal to Pressure.Zero, and it throws ArgumentOutOfRangeException naming the parameter. Both 0 and -5 MN/m² are refused, while a very small positive value such as 0.001 MN/m² is accepted. I set no upper limit, because any figure I chose would be arbitrary. An uninitialised Pressure should compare as zero and so be refused as well, which is the right result for a forgotten value.

Some comments have to move with the code. One says the lengths and the pressure are built once and shared across the connections, which stops being true once the pressure no longer lives in that method. Another names pressure10 and states 10 MN/m² as a fact, which would then be only the default. The introductory comment at the top of the file should also mention the choice, since a reader meeting these classes would otherwise assume that every figure is fixed.

I leave the free constraints alone. They carry no stiffness, so there is nothing for the caller to supply, and letting the new argument affect them would turn a single clear choice into a change of support conditions. For the same reason the parameter is named after the vertical direction: it feeds TranslationZ of a connection in the global system and nothing else, and the documentation on the constructor says so.

A test should pin down three things. The parameterless example must still produce a Flexible TranslationZ of 10 MN/m² on Sle4. An example created with 50 MN/m² must carry that value on Sle4 and leave the constraints of the other five connections equal to those of the default example. Finally, zero and a negative stiffness must both throw ArgumentOutOfRangeException from the constructor, before any model is involved. The first two need a model that already holds the referenced surfaces, regions and opening; the third needs no setup at all.

@@ -4,7 +4,9 @@
  * regions in place. Each example class overrides CreateAnalysisObjects, which indexes the model's
  * existing objects by Name and then wires the new elements to them by looking up fixed names.
  * Those referenced objects must be added to the model before these examples run, and their names
- * must be unique per type.
+ * must be unique per type. The elements are fixed samples, except that
+ * StructuralEdgeConnectionExample lets its caller choose the stiffness of its one flexible edge
+ * support, Sle4.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Libraries;
@@ -105,6 +107,45 @@
 
     public sealed class StructuralEdgeConnectionExample : BaseExample<Structural.StructuralEdgeConnection>
     {
+        // Used for Sle4 when the caller does not choose a stiffness.
+        private static readonly Pressure DefaultVerticalStiffness = Pressure.FromMeganewtonsPerSquareMeter(10.0);
+
+        private readonly Pressure _verticalStiffness;
+
+        /// <summary>
+        /// Creates the example with the default vertical support stiffness of 10 MN/m² for Sle4.
+        /// </summary>
+        public StructuralEdgeConnectionExample()
+            : this(DefaultVerticalStiffness)
+        {
+        }
+
+        /// <summary>
+        /// Creates the example with a chosen vertical support stiffness for Sle4. The other
+        /// connections have no flexible constraint and are not affected by it.
+        /// </summary>
+        /// <param name="verticalStiffness">
+        /// Stiffness of Sle4's Flexible TranslationZ, in any pressure unit. It is handed to the
+        /// constraint without conversion.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stiffness is zero or negative.
+        /// </exception>
+        public StructuralEdgeConnectionExample(Pressure verticalStiffness)
+        {
+            // A flexible support without stiffness would hold nothing, which is what
+            // ConstraintType.Free is for, so zero is refused together with negative values.
+            if (verticalStiffness <= Pressure.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(verticalStiffness),
+                    verticalStiffness,
+                    "The vertical support stiffness must be greater than zero.");
+            }
+
+            _verticalStiffness = verticalStiffness;
+        }
+
         /// <summary>
         /// Returns six edge connections (Sle1 to Sle6) attached to surfaces, regions or an opening.
         /// The integer passed after the owner is forwarded to the constructor unchanged.
@@ -117,14 +158,13 @@
             var openingsDict = model.OfType<Structural.StructuralSurfaceMemberOpening>().ToDictionary(opening => opening.Name);
             var regionsDict = model.OfType<Structural.StructuralSurfaceMemberRegion>().ToDictionary(region => region.Name);
 
-            // The lengths and the pressure are built once and shared across the connections below.
+            // The lengths are built once and shared across the connections below.
             // UnitsNet values are structs, so sharing them links nothing between the connections.
             Length length01 = Length.FromMeters(0.1);
             Length length015 = Length.FromMeters(0.15);
             Length length025 = Length.FromMeters(0.25);
             Length length03 = Length.FromMeters(0.3);
             Length length075 = Length.FromMeters(0.75);
-            Pressure pressure10 = Pressure.FromMeganewtonsPerSquareMeter(10.0);
 
             // Sle1 and Sle2 set only rotation constraints and leave the coordinate properties at
             // their defaults. Sle3 to Sle6 choose a CoordinateDefinition and fill the matching
@@ -135,7 +175,8 @@
                 new Structural.StructuralEdgeConnection(Guid.NewGuid(), "Sle1", surfacesDict["S9"], 0)
                 {
                     // Free constraints carry no stiffness value. Only Sle4's Flexible TranslationZ
-                    // supplies one, pressure10, which is 10 MN/m².
+                    // supplies one, the stiffness given to the constructor, which is 10 MN/m²
+                    // unless the caller chooses another.
                     RotationX = new Constraint<RotationalStiffnessPerLength?>(ConstraintType.Free),
                 },
                 new Structural.StructuralEdgeConnection(Guid.NewGuid(), "Sle2", surfacesDict["S10"], 0)
@@ -156,7 +197,7 @@
                 },
                 new Structural.StructuralEdgeConnection(Guid.NewGuid(), "Sle4", regionsDict["R1"], 1)
                 {
-                    TranslationZ = new Constraint<Pressure?>(ConstraintType.Flexible, pressure10),
+                    TranslationZ = new Constraint<Pressure?>(ConstraintType.Flexible, _verticalStiffness),
                     CoordinateSystem = CoordinateSystem.Global,
                     CoordinateDefinition = CoordinateDefinition.Absolute,
                     Origin = Origin.FromStart,
